ShareMemoryData loses track of what the other process does. PropertyChanged only fires for assignments made here, so listeners never learn that the other side has written something. Worse, assigning Data is silently ignored when the value equals the one last read or written here, even if shared memory now holds something different, and the other process's value stays in place.

An owner should be able to ask, whenever it suits, whether the shared value has changed since listeners were last told. If so, they get one notification covering all properties. Assignments must always leave the assigned value in memory.

The getter is already honest about the other process: it reads the channel on each access and parses what it finds, so a reader that asks gets the current value. Everything else in the class works from this process's own view. The setter compares the incoming value with _data, which is whatever was last read or written here, and PropertyChanged follows only from an assignment. The two processes share the bytes, but nothing connects a write on the far side to the listeners on this side.

The setter is where this loses data. Say this process assigns message X, so memory and _data both hold X. The other process then writes Y. If this process assigns X again to restore it, object.Equals(_data, value) is true, the setter returns, and memory still holds Y. The caller gets no sign that the assignment did nothing. The same thing happens with a message taken from Data, modified in place and assigned back: _data is that very object, so it compares equal to itself and the modification never reaches memory.

I could drop the comparison and write every time, but then repeated equal assignments would start raising PropertyChanged, which they do not do today. Comparing only with memory has the opposite drawback: some assignments that write and notify now would go quiet, such as assigning Y before this process has read the Y already stored. So I keep the _data comparison and skip only when memory agrees as well. Every assignment that writes today still writes and notifies, and the only new writes are the ones that were wrongly dropped.

With X in _data and Y in memory, assigning X now finds the first comparison true and the second false, so it writes X and raises PropertyChanged. With X in both, it still returns early. Null needs care, because _data stores null while memory gets an empty message. Comparing memory with temp, the empty message standing in for null, handles it: a second null assignment is skipped if memory is still empty, and clears memory if the other process has filled it.

For listeners, I want a check that the owner calls, not a timer inside the class. A timer would raise PropertyChanged on a pool thread, which bound UI code generally does not tolerate, and it would have to be stopped safely around Dispose. AppStateBean and VirtualRoomStateBean both derive from this class, and they probably have different needs for how often to look. A public CheckForRemoteChange leaves both the thread and the interval to the caller, and its bool result says whether anything was announced.

That check cannot use _data as its baseline. Any read of Data moves _data forward, so a casual read after the other process writes Y would make the check conclude that nothing is new, although no listener had heard of Y. I therefore keep a separate _announced message that only an assignment or the check itself moves. It has to be a copy in the setter, since the caller keeps a reference to the assigned message and may go on modifying it. In the check the freshly parsed message belongs to nobody else, so it can be stored directly.

The baseline starts as an empty message. If memory already holds Y when the object is created, the first check reports it, which seems right because no listener has been told. After that, a check against an unchanged Y returns false. If the other process writes Y and then goes back to X between two checks, nothing is raised, since the value matches what was last announced. The baseline is updated before the event is raised, so a handler that calls the check again does not recurse on the same value.

The notification carries an empty property name, the usual convention for saying that every property may have changed. The whole message may differ, and the base class does not know which fields a subclass exposes. A handler that filters on one specific name has to accept the empty name too. Parsing moves into one helper shared by the getter, the setter and the check, which keeps the rule that an empty buffer means a default message in a single place.

One cost remains: an assignment equal to _data now reads and parses memory, so malformed bytes can make it throw where it used to return quietly. The read and the write are also not atomic across processes, so the last writer still wins. Tests with two instances on one channel should pin down the restored X, the message modified in place, null over a filled buffer, the skipped equal assignment, and a check that reports Y once even after Data has been read.

@@ -1,7 +1,8 @@
 /*
  * Base class for values that two processes share through a ShareMemoryChannel as protobuf messages
  * of type T. Data parses the channel's current bytes on every read and serializes the whole
- * message on every write, raising PropertyChanged after each write. Subclasses expose single
+ * message on every write, raising PropertyChanged after each write. Writes made by the other
+ * process are announced when the owner calls CheckForRemoteChange. Subclasses expose single
  * fields on top of Data.
  */
 using Google.Protobuf;
@@ -17,6 +18,9 @@
         private ShareMemoryChannel _memoryChannel;
         private Google.Protobuf.MessageParser<T> _parser = new Google.Protobuf.MessageParser<T>(() => new T());
         private T _data;
+        // The value listeners were last told about. Reading Data does not move it, so a read
+        // cannot hide a remote write from CheckForRemoteChange.
+        private T _announced = new T();
         private string _channelName;
         public ShareMemoryData(int targetProcessId, string typeName)
         {
@@ -25,6 +29,23 @@
             Initialize(string.Format("fenverel_{0}_{1}", typeName, targetProcessId));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged if memory holds another value than the one last announced.
+        /// The event is raised on the calling thread with an empty property name, which stands
+        /// for all properties.
+        /// </summary>
+        /// <returns>true if a change was announced.</returns>
+        public bool CheckForRemoteChange()
+        {
+            var current = ReadMessage();
+            if (object.Equals(_announced, current))
+            {
+                return false;
+            }
+            _announced = current;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            return true;
+        }
         protected string ChannelName
         {
             get
@@ -47,29 +68,36 @@
             {
                 // Every get reads the channel again, so a value written by the other process
                 // appears on the next access; an empty buffer yields a fresh default T.
-                var buffer = _memoryChannel.Read();
-                if (buffer.Data.Length == 0)
-                {
-                    return _data = new T();
-                }
-                _data = _parser.ParseFrom(buffer.Data);
+                _data = ReadMessage();
                 return _data;
             }
             set
             {
-                // Compares with the last value read or written in this process, not with what
-                // memory holds now.
-                if (object.Equals(_data, value))
+                // A null value writes the bytes of an empty message, while _data stores null.
+                var temp = value ?? new T();
+                // _data may be out of date or be the very object passed in, so a write is only
+                // skipped when memory holds the value as well.
+                if (object.Equals(_data, value) && object.Equals(ReadMessage(), temp))
                 {
                     return;
                 }
-                // A null value writes the bytes of an empty message, while _data stores null.
-                var temp = value ?? new T();
                 var data = temp.ToByteArray();
                 _memoryChannel.Write(data);
                 _data = value;
+                // A copy, because the caller may go on changing the message it passed in.
+                _announced = temp.Clone();
                 OnPropertyChanged();
             }
+        }
+        // Parses what memory holds now, without touching _data.
+        private T ReadMessage()
+        {
+            var buffer = _memoryChannel.Read();
+            if (buffer.Data.Length == 0)
+            {
+                return new T();
+            }
+            return _parser.ParseFrom(buffer.Data);
         }
         public void Dispose()
         {
